A cinematic drives a humanoid puppet through the same velocity and speed-multiplier animator parameters that gameplay uses, and nothing gives them back. A scene that finishes on idle leaves both at zero, and gameplay writes made mid-scene overwrite the cinematic's values. Let a scene declare when its cinematic starts and ends. In between, ordinary writes to those two parameters should wait. At the end the puppet should take gameplay's latest values and, if the scene asks, return to its starting position. Overlapping cinematics must hand back only once, and an unmatched end should do nothing. Undeclared cinematics must behave as they do today.

Cinematic playback and gameplay share two animator floats, "velocity" and "multiplierSpeed". The running helper writes 3 and 1, the walking helper writes 1 and 1, and the idle helper writes 0 and 0. All of them go through SetAnimationFloatParam, the same public wrapper gameplay would use, and that wrapper passes every value straight to the animator. Nothing on the puppet records who wrote a value or what was there before.

The first consequence is at the end of a scene. Suppose gameplay has the puppet at velocity 2 and multiplier 1, and a cinematic plays idle. The animator now holds 0 and 0, and the earlier pair is gone. Gameplay code that sets velocity each frame probably recovers that half by itself, but a multiplier that is set once and then left alone stays at 0. If that parameter scales playback speed, as its name suggests, the puppet looks frozen until something happens to write it again.

The second consequence is during the scene. If gameplay writes velocity 0 because the player has no input, while the cinematic has asked for running, the 3 becomes 0 as soon as that call lands. Which value survives a frame depends on which script runs last. Neither side is wrong; they simply have no agreement about whose turn it is.

So the puppet needs a notion of ownership, and this class is the right place for it, because the wrapper and the cinematic helpers already live here. I add BeginCinematic and EndCinematic as a bracket around a scene, and IsInCinematic for anyone who needs to ask. Begin reads the two floats from the animator and remembers the position. End writes the two floats back.

I considered capturing automatically the first time a cinematic helper runs, which would spare callers the extra call. It doesn't hold up, because the helpers have no matching moment that says the scene is over. A capture taken in the first scene would still be there in the third, and restoring it then would bring back stale values. An explicit start and end is a little more work for callers, but it is the only information that makes the hand-back correct.

A plain snapshot also isn't enough. Gameplay may legitimately change its mind during the scene, for example by stopping the puppet or lifting a slowdown. If I restored only what was there at the start, I would undo that decision. So while a cinematic is active, a write to either parameter through SetAnimationFloatParam updates the remembered value and does not reach the animator. Starting from 2 and 1, with gameplay writing velocity 0 halfway through, the end applies 0 and 1. Without such a write it applies 2 and 1.

That rule means the cinematic helpers can no longer use the public wrapper, or their own values would be held back too. They go through a private ApplyLocomotion, which writes both floats directly to the animator, velocity first and multiplier second, as the helpers do now. With no cinematic declared, running still ends in 3 and 1, walking in 1 and 1, and idle in 0 and 0, so the values reaching the animator are the same as today.

Only the two locomotion floats are held. Any other float name falls through to SetFloat immediately, cinematic or not, because the cinematic helpers don't compete for it and delaying it would surprise callers. Bool writes keep their own wrapper and aren't involved. Since the two names now matter in several places, I give them constants: a misspelling in the holding code would otherwise quietly let a write through.

Timeline clips can overlap, and the timeline code in this program already works on HumanoidPuppet with an animation type per clip. If two overlapping clips each declare a cinematic, a simple flag would hand the puppet back when the first one finishes, in the middle of the second. A counter avoids that. Only the step from zero to one captures anything, which matters because by the second begin the animator already holds cinematic values such as 3 and 1. Only the step back to zero restores.

An end without a begin has to be harmless, since a clip can plausibly be stopped without ever having properly started. EndCinematic returns at once when the count is zero. If it decremented anyway, the count would reach minus one, the next begin would bring it only to zero, and the puppet would not count as being in a cinematic at all. The early return keeps the count from going negative.

Position is a separate question from the floats. The cinematic helpers move the transform, and some scenes want the puppet left where it walked to, while a preview or a flashback wants it back where it stood. The puppet can't guess which, so EndCinematic takes that as an argument. A puppet that starts at (1,0,0) and is walked to (5,0,0) stays at (5,0,0) when the argument is false and returns to (1,0,0) when it is true. With overlapping cinematics the last end decides, because an earlier one would move the puppet while another scene still has it. I leave rotation out, since the position is what the helpers are described as moving.

The cost is that a begin which never gets its end keeps gameplay's writes to these two floats waiting indefinitely. I could reset the count when the component is disabled, but the base puppet class may have its own handling of that message, and declaring another one here could hide it. That has to be checked before anyone relies on it, so for now the comment on BeginCinematic states that every call needs its matching end.

Existing callers keep compiling and get the same results, since no public signature changes and the holding only applies once a cinematic has been declared. The other side of that is that scenes gain nothing until the code that plays them makes the two calls. The timeline behaviour's start and stop are the natural places, and that is a follow-up outside this class.

A test should use an animator with both floats and pin down the sequences above: begin at 2 and 1, idle, end, and expect 2 and 1; the same with a velocity write of 0 in between, expecting 0 and 1, with the animator still showing the cinematic value before the end. It should also cover two begins with one end, which must not restore yet, an end with no begin followed by a normal pair, and both values of the position argument. A final case without any begin should show that a velocity write reaches the animator at once.

@@ -2,8 +2,10 @@
  * Adds Animator control to a puppet. Thin wrappers set float, bool, trigger and int parameters by
  * name, and action methods build on them. For example, a generic action writes an int code and
  * then fires a trigger. Cinematic helpers move the transform by unclamped interpolation and set
- * the velocity and speed-multiplier parameters. Joint transforms are exposed for attachments, and
- * IsPlayingStaicAnimation checks the state tag on layer 0.
+ * the velocity and speed-multiplier parameters. BeginCinematic and EndCinematic bracket a scene:
+ * in between, gameplay writes to those two parameters are held, and the last end applies them.
+ * Joint transforms are exposed for attachments, and IsPlayingStaicAnimation checks the state tag
+ * on layer 0.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,6 +20,10 @@
     /// </summary>
     public class HumanoidPuppet : BasePuppet
     {
+        // The locomotion floats that gameplay and cinematics both drive.
+        private const string ParamVelocity = "velocity";
+        private const string ParamMultiplierSpeed = "multiplierSpeed";
+
         [Header("Humanoid Settings")]
         [SerializeField] private Animator _animator;
 
@@ -62,6 +68,17 @@
         /// </summary>
         private readonly int _hashStaticActionTag = Animator.StringToHash("StaticAction");
 
+        /// <summary>
+        /// Number of declared cinematics that have not ended yet. They may overlap.
+        /// </summary>
+        private int _activeCinematics;
+
+        // What gameplay wants for the locomotion floats. Only meaningful during a cinematic.
+        private float _gameplayVelocity;
+        private float _gameplayMultiplierSpeed;
+
+        private Vector3 _positionBeforeCinematic;
+
         protected override void Start()
         {
             base.Start();
@@ -69,6 +86,13 @@
 
         public void SetAnimationFloatParam(string strParam_, float valParam_)
         {
+            // During a cinematic the locomotion floats belong to the scene, so gameplay's value
+            // waits for EndCinematic. Every other float is written at once.
+            if (IsInCinematic && TryHoldForGameplay(strParam_, valParam_))
+            {
+                return;
+            }
+
             _animator.SetFloat(strParam_, valParam_);
         }
 
@@ -113,6 +137,17 @@
             _animator.Play(nameStateToPlay_);
         }
 
+        /// <summary>
+        /// True from the first BeginCinematic until the last matching EndCinematic.
+        /// </summary>
+        public bool IsInCinematic
+        {
+            get
+            {
+                return _activeCinematics > 0;
+            }
+        }
+
         public bool IsPlayingStaicAnimation
         {
             get
@@ -123,6 +158,48 @@
         }
 
         #region CINEMATIC_PLAYBACK
+
+        /// <summary>
+        /// Hands locomotion over to a cinematic. Every call needs one matching EndCinematic, or
+        /// gameplay's velocity and speed multiplier stay on hold.
+        /// </summary>
+        public void BeginCinematic()
+        {
+            _activeCinematics++;
+            if (_activeCinematics > 1)
+            {
+                // The animator already holds cinematic values, which must not replace gameplay's.
+                return;
+            }
+
+            _gameplayVelocity = _animator.GetFloat(ParamVelocity);
+            _gameplayMultiplierSpeed = _animator.GetFloat(ParamMultiplierSpeed);
+            _positionBeforeCinematic = transform.position;
+        }
+
+        /// <summary>
+        /// Ends one cinematic. The last one to end gives locomotion back to gameplay, and its
+        /// argument decides whether the puppet returns to where it stood at the beginning.
+        /// </summary>
+        public void EndCinematic(bool returnToStart_)
+        {
+            if (!IsInCinematic)
+            {
+                return;
+            }
+
+            _activeCinematics--;
+            if (IsInCinematic)
+            {
+                return;
+            }
+
+            ApplyLocomotion(_gameplayVelocity, _gameplayMultiplierSpeed);
+            if (returnToStart_)
+            {
+                transform.position = _positionBeforeCinematic;
+            }
+        }
 
         public void MoveToTarget_Cinematic(Vector3 startPos_, Vector3 endPos_, float progress_)
         {
@@ -157,20 +234,40 @@
         {
             // Running uses velocity 3, walking uses 1, and idle uses 0 with speed multiplier 0.
             // All three write the same two parameters.
-            SetAnimationFloatParam("velocity", 3);
-            SetAnimationFloatParam("multiplierSpeed", 1);
+            ApplyLocomotion(3, 1);
         }
 
         private void PlayWalkAnimation_Cinematic()
         {
-            SetAnimationFloatParam("velocity", 1);
-            SetAnimationFloatParam("multiplierSpeed", 1);
+            ApplyLocomotion(1, 1);
         }
 
         private void PlayIdleAnimation_Cinematic()
         {
-            SetAnimationFloatParam("velocity", 0);
-            SetAnimationFloatParam("multiplierSpeed", 0);
+            ApplyLocomotion(0, 0);
+        }
+
+        private void ApplyLocomotion(float velocity_, float multiplierSpeed_)
+        {
+            // Writes to the animator directly, because SetAnimationFloatParam holds these two
+            // parameters back during a cinematic.
+            _animator.SetFloat(ParamVelocity, velocity_);
+            _animator.SetFloat(ParamMultiplierSpeed, multiplierSpeed_);
+        }
+
+        private bool TryHoldForGameplay(string strParam_, float valParam_)
+        {
+            switch (strParam_)
+            {
+                case ParamVelocity:
+                    _gameplayVelocity = valParam_;
+                    return true;
+                case ParamMultiplierSpeed:
+                    _gameplayMultiplierSpeed = valParam_;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion CINEMATIC_PLAYBACK
